The trace output of an operating system definition is hard to use. All values run together on one line, a value that was never assigned looks the same as an empty one, and an empty cluster or topology list leaves no sign at all. Assigning an unrecognised family is dropped in silence, so a wrong definition goes unnoticed.

Please give each value its own line, nested under its class heading, show missing and empty values distinctly, state how many clusters and topologies there are, start whatever follows on a fresh line, and trace rejected families. Property behaviour and existing labels must stay the same.

Print on OS is the only place here that shows what a definition really holds, so its output has to be readable on its own. Today every scalar goes out through Trace.Write with a label as the category. That call never ends the line. The result is one long run of text in which the end of one value touches the label of the next.

Take an OS whose name is Server and whose display name was never assigned. With a plain text listener the present lines begin with ": Class OSName: ServerDisplay Name: Family: Windows", assuming the family is Windows. A reader has to know the labels by heart to split that up. A version that happens to end in a word would be worse, since nothing marks where it stops and "Service Pack" begins.

The same lines hide a second thing. A null value and an empty string both come out as a label followed by nothing. For a definition that is probably filled from XML, those are different findings: one says that nobody supplied the value, the other that somebody supplied it blank. The trace is where I would look to tell them apart, and at the moment it can't.

The collections have a related gap. Each loop writes one entry per element, so an empty collection writes nothing. If the clusters are missing from the output, I can't say whether there are none or whether I am reading the wrong part of the text. The comment above the collections also claims that topologies are traced one per line, which Trace.Write does not deliver.

The Family setter is the most awkward spot. It compares against the four enum names exactly, and when none matches it simply falls out of the end. Assigning "linux" to an OS whose family is Windows leaves Windows in place, and nothing anywhere records that the input was dropped. The later dump then prints Family: Windows with full confidence.

For the layout I move to Trace.WriteLine with the same labels and the same order, and use Trace.Indent so that the values sit under their class heading. The example above becomes ": Class OS", then an indented "Name: Server", then "Display Name: (not set)". An empty string shows as "(empty)". I keep the heading calls with string.Empty as category, so the heading text itself does not move, and I leave the spelling of "High Availibility" alone because somebody may search traces for it.

Putting the null and empty decision in each call would repeat it for every string in two classes. One small private static helper that turns a value into its trace text, and another that writes a labelled line, cover all of them. The nested _Cluster class can reach private static members of OS, so cluster entries use the same wording without anything becoming public. The public surface stays as it is, which matters for types marked serializable and possibly read by an XML serializer.

For the collections I write the count before each loop. With no clusters and two topologies the output now says "Supported Clusters: 0", then "Supported Topologies: 2", then two Topology lines. The cluster entries keep going through their own Print, which writes its heading at the current level and nests its topology and size one step deeper. The boolean and numeric values are converted with ToString first, which gives the same text as the object overload did, so the note about the differing overload is no longer needed.

In the setter I only add a trace after the last comparison. It names the rejected input, the accepted names, the family that is kept and the name of the definition. For "linux" on an unnamed Windows definition that reads "OS Family: 'linux' is not a known family (Windows, Unix, Netware, Linux); keeping 'Windows' for '(not set)'". The quotes are there so that a stray trailing space in the input can be seen. An input such as "Linux" returns before that point and traces nothing.

I considered throwing on an unknown family, or accepting other casing. Both would change what callers get: definitions that load today could fail, or load with another family than before. This work is about making the situation visible, so the property keeps its value exactly as now. Null is reported too, because a caller who assigns null probably expects the family to be cleared, and it is not.

I also thought about marking a family that was never assigned, since an untouched field of that enum would hold Windows, its first member. Telling that apart from a deliberate Windows needs an extra field on a serializable class, which touches its stored form. That is too high a price for a trace line, so the dump keeps printing the family plainly.

Indentation is shared trace state, so it has to be restored. In OS.Print the body can throw: arrClusterSupport is a public field and could be null, and a null entry would fail on its Print call. I therefore unindent in a finally block. The exception still reaches the caller as it does now, but later output from unrelated code is not shifted. In the cluster's Print there are only trace calls between indent and unindent, so a finally block there would be more ceremony than protection.

The inherited Device output still comes last and at the outer level, after the unindent. I leave its own format alone; it probably uses the same unterminated writes, though that still has to be checked. Whichever it is, I finish with an empty WriteLine. If the inherited output leaves its line open, this closes it, and if it does not, a blank line separates this definition from the next one. Without it, the heading of a second OS could be glued to the tail of the first.

A test would attach a TextWriterTraceListener over a StringWriter. It should pin that null and empty strings give different text, that both counts appear when the collections are empty, and that an OS holding one cluster nests that cluster's values. For Family, it should assign "Linux" and then "linux", check that the getter still returns Linux, and check that exactly one rejection was traced. One more case with a null cluster entry should confirm that the exception escapes and Trace.IndentLevel is back where it started. The comments at the top, on the collections and on Family all describe the old output, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Defines operating-system knowledge. OperatingSystem is a Device whose Print only defers to the
  * base, and OS adds name, version, manufacturer, flags, supported clusters and topologies. Family
- * is stored as an enum but read and written as a string, mapped by exact name. Print traces each
- * scalar, then each cluster through its own Print, then each topology, then the inherited Device
- * output.
+ * is stored as an enum but read and written as a string, mapped by exact name; a name that does
+ * not match is traced and ignored. Print traces one value per line, indented under the class
+ * heading: each scalar, then the cluster count and each cluster through its own Print, then the
+ * topology count and each topology. The inherited Device output follows without that indentation.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,8 +40,9 @@
         /// </summary>
         public enum enumFamily { Windows, Unix, Netware, Linux };
         /// <summary>
-        /// Cluster entries are printed through their own Print, while topologies are plain strings
-        /// traced one per line.
+        /// Print traces the size of both collections ahead of their entries, so an empty one is
+        /// visible. Cluster entries are printed through their own Print, while topologies are
+        /// plain strings traced one per line.
         /// </summary>
         public Lannoria.Product.Collection.ClusterCollection arrClusterSupport = new Lannoria.Product.Collection.ClusterCollection();
         public StringCollection arrTopology = new StringCollection();
@@ -70,7 +72,8 @@
         /// <summary>
         /// The setter compares the input to each enum name with case-sensitive string equality and
         /// stops at the first match. Any other input, including null or "linux", leaves the
-        /// previous family unchanged without error.
+        /// previous family unchanged without error; the rejected input is reported to the trace
+        /// listeners.
         /// </summary>
         public String Family
         {
@@ -85,6 +88,12 @@
                 { family = enumFamily.Windows; return; }
                 if (enumFamily.Netware.ToString() == value)
                 { family = enumFamily.Netware; return; }
+
+                // Quoted, so that stray blanks in the rejected input can be seen.
+                Trace.WriteLine("'" + DescribeValue(value) + "' is not a known family ("
+                    + string.Join(", ", Enum.GetNames(typeof(enumFamily)))
+                    + "); keeping '" + family.ToString()
+                    + "' for '" + DescribeValue(name) + "'", "OS Family");
             }
         }
         public String Description
@@ -121,30 +130,61 @@
 
         public override void Print()
         {
-            Trace.Write("Class OS", string.Empty);
-            Trace.Write(name, "Name");
-            Trace.Write(displayName, "Display Name");
-            Trace.Write(family.ToString(), "Family");
-            Trace.Write(description, "Description");
-            Trace.Write(version, "Version");
-            Trace.Write(servicePack, "Service Pack");
-            Trace.Write(manufacturer, "Manufacturer");
-            Trace.Write(highAvailability.ToString(), "High Availibility");
-            // This bool goes through the Trace.Write(object, string) overload, unlike the line
-            // above, which converts with ToString first; the output text is the same.
-            Trace.Write(mediaPartitionSupport,"Media partition support");
-        
-            for (int i = 0; i < arrClusterSupport.Count; i++)
-            {
-                arrClusterSupport[i].Print();
-            }
-            for (int i = 0; i < arrTopology.Count; i++)
-            {
-                Trace.Write(arrTopology[i], "Topology");
-            }
-
+            Trace.WriteLine("Class OS", string.Empty);
+            Trace.Indent();
+            try
+            {
+                WriteEntry(name, "Name");
+                WriteEntry(displayName, "Display Name");
+                WriteEntry(family.ToString(), "Family");
+                WriteEntry(description, "Description");
+                WriteEntry(version, "Version");
+                WriteEntry(servicePack, "Service Pack");
+                WriteEntry(manufacturer, "Manufacturer");
+                WriteEntry(highAvailability.ToString(), "High Availibility");
+                WriteEntry(mediaPartitionSupport.ToString(), "Media partition support");
+
+                WriteEntry(arrClusterSupport.Count.ToString(), "Supported Clusters");
+                for (int i = 0; i < arrClusterSupport.Count; i++)
+                {
+                    arrClusterSupport[i].Print();
+                }
+                WriteEntry(arrTopology.Count.ToString(), "Supported Topologies");
+                for (int i = 0; i < arrTopology.Count; i++)
+                {
+                    WriteEntry(arrTopology[i], "Topology");
+                }
+            }
+            finally
+            {
+                // A failing cluster entry must not leave later trace output indented.
+                Trace.Unindent();
+            }
 
             base.Print();
+            // Ends the line in case the inherited output left it open.
+            Trace.WriteLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Traces one labelled value on a line of its own.
+        /// </summary>
+        private static void WriteEntry(string value, string label)
+        {
+            Trace.WriteLine(DescribeValue(value), label);
+        }
+
+        /// <summary>
+        /// Text shown for a value in trace output. Null and the empty string get different
+        /// markers, so a value nobody assigned can be told from one assigned as empty.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            { return "(not set)"; }
+            if (value.Length == 0)
+            { return "(empty)"; }
+            return value;
         }
 
         /// <summary>
@@ -179,9 +219,11 @@
 
             public void Print()
             {
-                Trace.Write("Class Cluster", string.Empty);
-                Trace.Write(topology, "Topology");
-                Trace.Write(maxClusterSize, "Max Cluster Size");
+                Trace.WriteLine("Class Cluster", string.Empty);
+                Trace.Indent();
+                WriteEntry(topology, "Topology");
+                WriteEntry(maxClusterSize.ToString(), "Max Cluster Size");
+                Trace.Unindent();
             }
         }
     }
